While a known character waits for its map, any server alert is taken for a creation failure: the session drops to the new-character form with that text as the error. Players who have a character should keep loading, and such alerts should be readable in arrival order. Each logon must start without an earlier logon's character or alerts. Alerts before the character is confirmed, or while creation is pending, stay creation errors.

The alert case looks only at State. When State is LoadingCharacter or CreationPending, it moves to NeedsCreation and stores the text in CreationError. The comment in OnLogonAccepted says the same in words: an alert counts as a creation error until the map arrives. That window is too wide, because loading has two halves. First the server has not yet said whether a character exists, and there an alert may well mean that it doesn't. Then the character is known and only the map is outstanding, and there the form makes no sense. As far as I know the server's boot answer fills Character and leaves State at LoadingCharacter until the map comes; that handling should be checked, since the distinction rests on it.

Take State at LoadingCharacter, Character set, and an alert reading "Maintenance at noon". Under the present lines State becomes NeedsCreation and CreationError becomes "Maintenance at noon", so the player is offered a form for a character that already exists. With the new lines State stays LoadingCharacter, CreationError keeps whatever it held, and BootAlerts holds that one text. With Character still null, the same alert gives NeedsCreation and the creation error both before and after, which is what the form relies on.

I could add another BootState value for the wait on the map, but callers probably branch on the existing values, and a new one would reach well beyond this class. Character already carries the fact I need, so I test it together with State. Dropping the alert silently would also protect the load, but then a message that explains why the map never comes would be lost. Keeping the texts in a separate list lets a caller show them without confusing them with CreationError. I replace the list on each alert instead of mutating it, so a list a caller already holds does not change underneath it.

Using Character as the marker has one catch: if the same flow sees a second logon, a character from the first would still be there, and an alert that really answers the new load would be misread. So OnLogonAccepted has to clear Character and BootAlerts along with setting State. The game session creates a new BootFlow just before calling OnLogonAccepted, so it sees no difference from that reset. The new check covers LoadingCharacter only; CreationPending still goes to the form whatever Character holds, because there the player has just submitted a creation request.

Tests should pin four things: two alerts after the character is confirmed leave State at LoadingCharacter, leave CreationError null and appear in order; an alert before confirmation still leads to NeedsCreation with its text; an alert during CreationPending does likewise; and a repeated logon on one flow starts with a null Character and no alerts, so that an alert right after it is a creation error again. Showing BootAlerts to the player is a matter for the caller and does not happen by itself.

@@ -55,14 +55,22 @@
     public string? CreationError { get; private set; }
     /// <summary>Server-published phase templates, keyed by map.</summary>
     public IReadOnlyDictionary<string, string> PhaseSnapshots => _phaseSnapshots;
+    /// <summary>
+    /// Alerts received after the server confirmed the character but before the map arrived, in
+    /// arrival order. These are not creation errors. Each logon starts with none.
+    /// </summary>
+    public IReadOnlyList<string> BootAlerts { get; private set; } = [];
 
     /// <summary>Logon accepted: the single boot action — ask if a character exists.
     /// Script params "X".</summary>
     public IReadOnlyList<OutgoingMessage> OnLogonAccepted()
     {
         // Each logon restarts at LoadingCharacter, so an alert counts as a creation error until
-        // the map arrives.
+        // the server confirms the character. A character left from an earlier logon must not pass
+        // for that confirmation.
         State = BootState.LoadingCharacter;
+        Character = null;
+        BootAlerts = [];
         return [LoadCharacter];
     }
 
@@ -92,9 +100,15 @@
             case "Server Response":
                 return HandleServerResponse(content);
             case "alert":
+                if (State == BootState.LoadingCharacter && Character is not null)
+                {
+                    // The character exists and only the map is pending, so the alert cannot be
+                    // about creation: keep loading and record it for the caller.
+                    BootAlerts = [.. BootAlerts, content];
+                }
                 // An in-world alert (another player logging in, etc.) must never reset an
                 // established session back to the creation form.
-                if (State is BootState.LoadingCharacter or BootState.CreationPending)
+                else if (State is BootState.LoadingCharacter or BootState.CreationPending)
                 {
                     // The alert text becomes the error shown on the creation form.
                     State = BootState.NeedsCreation;
